The Add User dialog enables its OK button as soon as the name and both password fields contain text, even when no group is chosen. A user always belongs to a group, so the button offers something that can't be completed. OK should be available only when the three fields are filled in and a group is selected, and it should respond as soon as the selection changes.

OnTextChanged decides the state of controlButtonOk from three values: the password, the user name and the confirmation. The group combo box plays no part in that, although the dialog collects a group as well. With a storage server group that has no groups under it, or before one is selected, the button lights up on text alone. The click handler probably finds no selected element in that case and does nothing, which leaves someone pressing an enabled button with no result and no explanation.

The rule belongs where the button is already controlled, so I add the group to the same condition instead of putting up another message box at click time. A message would need a new localised text resource, and the button already shows that something is missing when a field is empty. Treating the group as a fourth required input fits that. The condition moves into UpdateOkButton so that text changes and selection changes share one rule. The enabling of the confirmation box stays in OnTextChanged, since it depends only on the first password.

Text events alone are not enough. If the group is picked last, no field changes and the button would stay off. So the constructor taking an ID attaches a SelectionChanged handler to controlComboBoxGroup, and does so before SetBinding. That way a selection that arrives with the binding, or later if the provider delivers its items after the window is up, also reaches the rule. I test SelectedItem as an XmlElement because the items are XML elements; anything else counts as no group.

Take the name "anna" with "abc1" in both password boxes and no group selected. The present condition gives true and OK is enabled; the new one gives false. Selecting a group then raises SelectionChanged, UpdateOkButton sees all four inputs and OK turns on without another keystroke. If the selection goes away, it turns off again. With a group selected and the confirmation empty, both versions give false, and with everything filled in and a group selected both give true, so the usual path is the same. One visible consequence is that any checks run on clicking OK can't start until a group is chosen, which seems right for a required field.

The header comment names OnTextChanged as the place that enables OK and mentions only the three fields, so it has to follow the new rule. The settings window that opens this dialog with new AddUser(ssgId) needs no change, since the constructor's signature is the same. A test should fill the fields and choose the group in both orders and expect OK to be enabled only at the last step, then clear the selection and expect it disabled. A storage server group without groups should never enable it.

@@ -3,8 +3,9 @@
  * group, and passes the user to the config manager. The constructor taking an ID binds the group
  * combo box through a static XmlDataProvider over the config DOM, filtered by FilterGroupsBySSG to
  * groups under that storage server group; closing the window tears the binding down. Typing and
- * pasting are screened as they happen, and OnTextChanged enables OK only when all three fields
- * hold text. OnOkClick validates through HasNoErrors, builds a VCM_User into m_user and asks the
+ * pasting are screened as they happen, and UpdateOkButton enables OK only when all three fields
+ * hold text and a group is selected.
+ * OnOkClick validates through HasNoErrors, builds a VCM_User into m_user and asks the
  * update controller to apply it, while Update adds m_user through the config manager.
  */
 using System;
@@ -96,6 +97,10 @@
             // Create the binding
             groupBinding.Source = m_srcViewGroups;
             groupBinding.Mode = BindingMode.OneWay;
+            // The handler is attached before the binding is set, so that a selection arriving with
+            // the bound items also updates the OK button.
+            controlComboBoxGroup.SelectionChanged +=
+                new SelectionChangedEventHandler(OnGroupSelectionChanged);
             controlComboBoxGroup.SetBinding(ItemsControl.ItemsSourceProperty, groupBinding);
 
             // The ID is stored before the Filter handler is attached, because that handler
@@ -356,10 +361,7 @@
         /// </summary>
         void OnTextChanged(object sender, RoutedEventArgs e)
         {
-            controlButtonOk.IsEnabled =
-                !string.IsNullOrEmpty(controlPasswordBox.Password) &&
-                !string.IsNullOrEmpty(controlTextBoxUserName.Text) &&
-                !string.IsNullOrEmpty(controlPasswordBoxConfirm.Password);
+            UpdateOkButton();
 
             // The confirmation box is usable only while the first password has text. Clearing the
             // first password disables confirmation but keeps its contents, and OK turns off
@@ -374,6 +376,27 @@
             }
         }//end OnTextChanged
 
+        /// <summary>
+        /// Choosing or losing a group can complete or break the input just as typing does.
+        /// </summary>
+        void OnGroupSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateOkButton();
+        }//end OnGroupSelectionChanged
+
+        /// <summary>
+        /// Enables OK only when the name and both password boxes hold text and a group is
+        /// selected.
+        /// </summary>
+        void UpdateOkButton()
+        {
+            controlButtonOk.IsEnabled =
+                !string.IsNullOrEmpty(controlPasswordBox.Password) &&
+                !string.IsNullOrEmpty(controlTextBoxUserName.Text) &&
+                !string.IsNullOrEmpty(controlPasswordBoxConfirm.Password) &&
+                controlComboBoxGroup.SelectedItem is XmlElement;
+        }//end UpdateOkButton
+
         #endregion Methods
 
         #region IConfigUpdatingClient Members
